The test helper that runs the simulation deck always uses start 0 and frame interval 0.1, so every run in these tests varies only the end time. Nothing checks that the deck spaces frames by the interval the user types, that a non-zero start shifts every frame, or that a second run replaces the first run's frames. The helper also closes the deck without looking at the frame count it reported. I want the settings the helper leaves fixed covered, and every run's reported frame count checked. Wrong frame timing would break playback silently.

The Simulate helper clicks ShowSimulationDeckButton, takes the open ShowSimulationAndPlaybackDeckCmdDlg, and fills textBoxTimeStart with "0", textBoxTimeEnd with the caller's value and textBoxFrameInterval with "0.1" before pressing buttonSimulate. It then closes the deck and returns it as a Form. Every caller ignores that return value. Its doc comment says it outright: the end time alone sets the frame count.

That leaves two of the three numbers the deck turns into frames pinned for the whole class. The first test fills the deck directly, but it uses the same 0 and 0.1 and checks the times 0 through 0.5. So a deck that ignored the interval and always stepped by 0.1, or started every run at 0 whatever the start box said, would pass every test here. The bad-settings theory does vary start and interval, but only to values that are refused. No accepted run ever uses anything but the defaults.

The second gap is the status line. Only the first test reads labelStatus ("6 frames"). The runs inside the playback and previous-configuration tests go through Simulate, which closes the deck without looking at what it reported. A run that silently built the wrong number of frames would only show up indirectly, if at all.

I make start and interval optional parameters of Simulate, defaulting to "0" and "0.1". Every existing call, Simulate(host, "0.5") or Simulate(host, "0.2"), keeps exactly the settings it has today. The end time stays the second parameter and the new ones come after it, so no call has to change. The helper also reads labelStatus before it closes the deck and returns that text instead of the closed form. Reading it before Close matters, because the deck is disposed once it closes. Nothing uses the returned Form today, so changing the return type to string costs nothing, and it lets a caller write Assert.Equal("3 frames", Simulate(host, "0.2")). I rewrite the doc comment to describe the new parameters and the returned status, and extend the file header's sentence about Simulate to say it returns the status line.

One alternative is to copy the click, OpenForm and Fill sequence into each new test, as the first test does. That repeats the field names in several places and gives the existing callers no way to check their status. Another is a separate helper that leaves the deck open. But then every caller has to close it, and a leaked deck would break the Single on open decks in the first test whenever tests share a process. Returning the status from the one helper that already closes the deck avoids both problems.

The new theory runs the deck with accepted settings other than the defaults and gives each row the frame times it expects. I choose intervals of 0.25 and 0.5, which are exact binary fractions. Frame times built from them, by multiplication or by repeated addition, land exactly on the decimals in the row. The expectation then does not depend on how the deck accumulates time. The Math.Round to nine places, kept from the first test, is still there as a guard. I avoid an interval like 0.1 with a non-zero start. Depending on the deck's arithmetic, 1 + 3 × 0.1 could fall on either side of an end time, and that would make a row depend on an implementation detail rather than on the behaviour I want to pin.

The rows are start 0, end 1, interval 0.25, which gives 0, 0.25, 0.5, 0.75, 1, and start 0, end 1, interval 0.5, which gives 0, 0.5, 1. With start 1, end 2, interval 0.5 the times are 1, 1.5, 2, and with start 0.5, end 2, interval 0.5 they are 0.5, 1, 1.5, 2. The first two rows hold the start and end fixed and change only the interval, so a deck that ignored the interval would fail at least one of them. The last two rows have non-zero starts, so a deck that started at 0 would produce 0, 0.5, 1, 1.5, 2 for the third row and fail. Every row ends exactly on an interval boundary. That way the count is the one the first test already implies: the number of steps plus one, with both ends included.

For each row the theory checks four things. The status is the expected times' count followed by " frames". SimulationSettingsClass.TimeEnd equals the last expected time, which by construction is the end I typed, so I don't need to parse the string. The rounded PresentTime of each frame matches the row. Every frame carries occurrences 0, 1 and 2, the same check the first test makes. It also checks that host.Messages is empty, because a valid row must not trip any of the validation messages the bad-settings theory lists. The times come in as double[] attribute arguments. new[] { 0, 0.25, 0.5, 0.75, 1 } infers double[] from the mixed int and double literals, and a double array is a legal attribute argument.

I also add a test for a second run with different settings. Right now two runs happen only in the previous-configuration test, and both use the same settings, so nothing would notice if the second run appended its frames to the first run's list or kept the first run's end time. The new test runs start 0, end 1, interval 0.25, and expects "5 frames". It then runs start 0, end 0.5, interval 0.5, and expects "2 frames", TimeEnd 0.5, frame times exactly 0 and 0.5, and InputAssemblyConfigurationIndex 1. The index value follows the previous-configuration test, which shows that two runs leave index 1 current. If frames were appended, the list would hold seven times instead of two. If the settings kept the first end time, TimeEnd would read 1.

The existing callers gain a check each. The playback test's run to 0.5 must report "6 frames", which agrees with the first test's count for the same settings. Both runs in the previous-configuration test go to 0.2 and must report "3 frames", for 0, 0.1 and 0.2. In double arithmetic 0.2 / 0.1 is exactly 2, and 0.1 + 0.1 is exactly 0.2, so the count is three whether the deck divides or accumulates.

Those extra assertions change nothing about what those tests exercise afterwards. MoveCrank still runs before each Simulate, the playback still waits for Z 3, and the Previous clicks still expect index 0 and then the first-state message. The comment above the playback test's update count and the doc comment of the previous-configuration test still describe their tests accurately.

Nothing in this needs a new import. Label, Find and Linq's Select are already used in the file, and Last comes from the same System.Linq import. No check is dropped or loosened: the first test still fills its deck by hand, because it clicks the combined deck button twice and asserts on the open deck before closing it, which the helper's close-on-return would not allow. The bad-settings theory is untouched as well.

@@ -2,7 +2,8 @@
  * Drives the motion add-in through its ribbon commands and deck dialogs on the example assembly,
  * then checks the session state those commands leave behind. Each test builds a TestHost, whose
  * timer closes message boxes and records their text, so the tests read host.Messages rather than
- * watching dialogs. Simulate runs the simulation deck with given settings. MoveCrank and CrankZ
+ * watching dialogs. Simulate runs the simulation deck with given settings and returns the status
+ * line the deck reported. MoveCrank and CrankZ
  * write and read the Z translation of occurrence 1, which the first test shows is Crank:1, so that
  * each run starts from an input state that can be recognised later by Z alone.
  */
@@ -22,16 +23,18 @@
     public class SimulationTests
     {
         /// <summary>
-        /// Start is 0 and the frame interval is 0.1, so the end time alone sets the frame count.
-        /// The deck is closed before it is returned.
-        /// </summary>
-        private static Form Simulate(TestHost _host, string _timeEnd)
+        /// Start defaults to 0 and the frame interval to 0.1, so unless a caller gives them the end
+        /// time alone sets the frame count. The status line is read before the deck is closed and
+        /// is returned, so that callers can check the frame count the deck reported.
+        /// </summary>
+        private static string Simulate(TestHost _host, string _timeEnd, string _timeStart = "0", string _frameInterval = "0.1")
         {
             _host.Click("ShowSimulationDeckButton");
             ShowSimulationAndPlaybackDeckCmdDlg deck = TestHost.OpenForm<ShowSimulationAndPlaybackDeckCmdDlg>();
-            TestHost.Fill(deck, "buttonSimulate", "textBoxTimeStart", "0", "textBoxTimeEnd", _timeEnd, "textBoxFrameInterval", "0.1");
+            TestHost.Fill(deck, "buttonSimulate", "textBoxTimeStart", _timeStart, "textBoxTimeEnd", _timeEnd, "textBoxFrameInterval", _frameInterval);
+            string status = TestHost.Find<Label>(deck, "labelStatus").Text;
             deck.Close();
-            return deck;
+            return status;
         }
 
         /// <summary>
@@ -95,6 +98,52 @@
         }
 
         /// <summary>
+        /// Each row runs the deck with a start, an end and an interval other than the defaults.
+        /// The intervals are exact binary fractions and every end lies on an interval boundary, so
+        /// the frame times add up without rounding. The deck must report the frame count, keep the
+        /// end time, and place the frames from the start to the end one interval apart, each with
+        /// every occurrence.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "1", "0.25", new[] { 0, 0.25, 0.5, 0.75, 1 })]
+        [InlineData("0", "1", "0.5", new[] { 0, 0.5, 1 })]
+        [InlineData("1", "2", "0.5", new[] { 1, 1.5, 2 })]
+        [InlineData("0.5", "2", "0.5", new[] { 0.5, 1, 1.5, 2 })]
+        public void TheDeckSpacesFramesByTheIntervalFromTheStartToTheEnd(string _timeStart, string _timeEnd, string _frameInterval, double[] _times)
+        {
+            using (TestHost host = new TestHost())
+            {
+                string status = Simulate(host, _timeEnd, _timeStart, _frameInterval);
+
+                Assert.Equal(_times.Length + " frames", status);
+                Assert.Equal(_times.Last(), host.Session.SimulationSettingsClass.TimeEnd);
+                // Rounded to nine places as in the first test, although these times are exact.
+                Assert.Equal(_times, host.Session.SimulationFrameClassList.Select(frame => System.Math.Round(frame.PresentTime, 9)));
+                Assert.All(host.Session.SimulationFrameClassList, frame => Assert.Equal(new[] { 0, 1, 2 }, frame.SimulationOccurrenceClassList.Select(occurrence => occurrence.OccurrenceIndex)));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        /// <summary>
+        /// A second run with other settings must replace the first run's frames and end time
+        /// rather than add to them, while leaving a second input state current.
+        /// </summary>
+        [Fact]
+        public void ASecondRunReplacesTheFramesOfTheFirst()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Assert.Equal("5 frames", Simulate(host, "1", "0", "0.25"));
+                Assert.Equal("2 frames", Simulate(host, "0.5", "0", "0.5"));
+
+                Assert.Equal(0.5, host.Session.SimulationSettingsClass.TimeEnd);
+                Assert.Equal(new[] { 0, 0.5 }, host.Session.SimulationFrameClassList.Select(frame => System.Math.Round(frame.PresentTime, 9)));
+                Assert.Equal(1, host.Session.InputAssemblyConfigurationIndex);
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        /// <summary>
         /// Each row breaks one setting: a start that is not a number, a zero interval, a negative
         /// tolerance, and an end before the start. The deck must show the row's message, build no
         /// frames and no engine, and keep TimeEnd at 1.0.
@@ -132,7 +181,8 @@
                 Assert.Null(TestHost.OpenForm<PlaybackDeckCmdDlg>());
 
                 MoveCrank(host, 3);
-                Simulate(host, "0.5");
+                // The defaults run 0 to 0.5 in steps of 0.1, the six frames of the first test.
+                Assert.Equal("6 frames", Simulate(host, "0.5"));
                 MoveCrank(host, 7);
                 // The update count is taken before playback so that the last assertion can show
                 // that playback redrew the view.
@@ -164,9 +214,10 @@
             using (TestHost host = new TestHost())
             {
                 MoveCrank(host, 2);
-                Simulate(host, "0.2");
+                // Each run gives the three frames 0, 0.1 and 0.2.
+                Assert.Equal("3 frames", Simulate(host, "0.2"));
                 MoveCrank(host, 5);
-                Simulate(host, "0.2");
+                Assert.Equal("3 frames", Simulate(host, "0.2"));
                 Assert.Equal(1, host.Session.InputAssemblyConfigurationIndex);
 
                 host.Click("PreviousConfigurationButton");
